Changing background music is always a hard cut: the old track stops dead and the new one starts in the same call, which is jarring when the game moves between scenes. Let callers optionally give a time in seconds over which the playing track fades out before the requested one starts at its usual volume. Stopping the music, or asking for a track without a fade, should still act at once, even mid-fade. Pausing should hold the fade, and a volume change made during it should be respected. Existing calls must behave as they do now.

Today the only way to change music is `PlayBgm(eBGMID _id)`. It records the id in `curruntBgm_`, calls `StopBgm`, looks up the clip and plays it. `StopBgm` is a bare `bgm_.Stop()`, so the outgoing track is cut at whatever sample it has reached. A caller cannot soften this cleanly from outside either: it could step `SetBgmVolume` down over several frames, but each screen would then need its own timer and its own answer to a stop or pause arriving halfway.

I want the fade to live here as a second form of `PlayBgm` that takes a duration. The one-argument form keeps its signature and its immediate switch, so nobody who uses it has to change. The other option is a true crossfade, but that needs two music sources playing together, and pause, stop and volume would all have to address both. Fading the single source out and then starting the next track removes the abrupt cut at much lower cost.

The fade is a coroutine that scales the volume down each frame and finishes by calling the ordinary `PlayBgm(curruntBgm_)`. Ending that way means the new track starts through the same path as always, including the reset to the saved Bgm option that the comment on `SetBgmVolume` describes. It also means a missing clip ends as it does now, with the old track stopped and the music silent. I use `Time.unscaledDeltaTime`, because a switch may well be requested while the game's time scale is zero, and the fade should not hang there.

Take a track at volume 0.6 and a request for `eBGMID.Battle`. At present the old track is silent as soon as the call is made. With a fade of 1 second, the volume is still 0.6 right after the call, is 0.45 once 0.25 seconds have accumulated, and is 0.3 at half a second. When the accumulated time reaches 1 second the loop ends and Battle starts. With a fade of 0, or with nothing playing, the new form goes straight to the one-argument method and the result is the immediate switch.

The volume setter needs care. `SetBgmVolume` writes directly to the source, and a running fade would overwrite that on its next step, so a player moving a volume slider would see no effect. During a fade the setter therefore stores the value as the level the fade scales from. In the example, setting 0.4 at the 0.25 second mark gives 0.3 on the next step if no further time has passed. Outside a fade the setter writes to the source as before.

Stopping has to cancel the fade, otherwise the coroutine would start music after someone had asked for silence. Putting the cancellation in `StopBgm` covers the direct `PlayBgm` as well, since it calls `StopBgm` first, so an immediate request always wins. The coroutine clears `fade_` before it calls `PlayBgm`, so it does not try to cancel itself. Pausing is handled by advancing the time only while `bgm_.isPlaying` is true; otherwise the fade would run on under a paused track and start the new one during the pause.

A second faded request during a fade only changes the target. Restarting the timer would let repeated requests stretch the quiet stretch indefinitely, so the fade in progress keeps its own duration and the last id wins. `curruntBgm_` is set when the request is made, so it already names the requested track while the old one is dying away.

Sound effects are not involved; calls such as `PlaySfx("UiSelect")` from the result screen are unaffected. A play-mode test should pin down that the old clip is still playing just after a faded request and the new one plays once the time has passed, that `StopBgm` mid-fade leaves silence, that pausing holds the fade, that a volume set mid-fade is used, and that a zero duration switches within the call.

@@ -6,6 +6,7 @@
  * play. Helper methods map particle, hit and missile names to fixed effect names.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Messaging;
 
@@ -25,6 +26,9 @@
     private AudioSource sfx_ = null;
 
     private eBGMID curruntBgm_;
+    // Set only while a fade-out runs; fadeFrom_ is the volume that the fade scales down.
+    private Coroutine fade_ = null;
+    private float fadeFrom_ = 0f;
     private string basePath_ = "Sound/";
 
     /// <summary>
@@ -148,10 +152,15 @@
     }
     /// <summary>
     /// Takes effect only until the next PlayBgm, which overwrites the volume with the saved Bgm
-    /// option.
+    /// option. During a fade-out it sets the level that the fade scales down from.
     /// </summary>
     public void SetBgmVolume(float _fVol)
     {
+        if (fade_ != null)
+        {
+            fadeFrom_ = _fVol;
+            return;
+        }
         bgm_.volume = _fVol;
     }
 
@@ -211,6 +220,7 @@
         // The id is remembered and the old track stopped even when the clip is missing, which
         // leaves the music silent.
         curruntBgm_ = _id;
+        // This also cancels a running fade-out, so a direct call always wins.
         StopBgm();
         AudioClip clip = GetBGM(_id);
         if (clip)
@@ -220,8 +230,50 @@
             bgm_.Play();
         }
     }
+    /// <summary>
+    /// Fades the playing track out over _fFade seconds, then starts _id as PlayBgm(_id) does. With
+    /// nothing playing or no positive time it switches at once. A fade already running keeps its
+    /// time and only changes its target.
+    /// </summary>
+    public void PlayBgm(eBGMID _id, float _fFade)
+    {
+        if (_fFade > 0f && bgm_.isPlaying)
+        {
+            curruntBgm_ = _id;
+            if (fade_ == null)
+            {
+                fadeFrom_ = bgm_.volume;
+                fade_ = StartCoroutine(FadeToCurruntBgm(_fFade));
+            }
+        }
+        else
+        {
+            PlayBgm(_id);
+        }
+    }
+    IEnumerator FadeToCurruntBgm(float _fFade)
+    {
+        float time = 0f;
+        while (time < _fFade)
+        {
+            bgm_.volume = fadeFrom_ * (1f - time / _fFade);
+            yield return null;
+            // A paused track holds the fade where it is.
+            if (bgm_.isPlaying)
+            {
+                time += Time.unscaledDeltaTime;
+            }
+        }
+        fade_ = null;
+        PlayBgm(curruntBgm_);
+    }
     public void StopBgm()
     {
+        if (fade_ != null)
+        {
+            StopCoroutine(fade_);
+            fade_ = null;
+        }
         bgm_.Stop();
     }
 
